The confirmation window has no way to tell the caller that the player answered No. Choosing No just closes the window and throws away the stored actions. A screen that prepared something before asking, such as a highlighted slot or a paused state, cannot undo it when the player declines.

Callers should be able to optionally pass something to run when the player answers No. Code that force-closes the window should be able to choose whether that counts as a No. Existing callers that pass nothing must behave exactly as today.

Today `ShowCheckWindow` takes three required inputs: `action`, `action1` and the prompt number `spnum`, plus an optional `_fadetime`. On the visible path it stores `action` in `_Action` and `action1` in `_Action1`. `CheckYes` runs `_Action` while the window fades out. `CheckNo` only sets both fields to null. `Hide` does the same from a static context. Nothing the caller hands in is ever run on a No, so a caller has no hook for the decline case. It could only find out indirectly by watching `Active` or the UI state, and neither of those distinguishes No from Yes.

The natural shape is one more optional parameter on `ShowCheckWindow`: a `System.Action noAction = null` placed after `_fadetime`. Putting it last keeps every current call site compiling with the same meaning. Those callers pass two delegates and a number, sometimes a fade time, and none of them names a fifth argument. The callback goes into a new private `_NoAction` field next to `_Action` and `_Action1`.

I considered reusing `_Action1` for this, since it already survives past `CheckYes`. But `CheckNo` deliberately clears `_Action1`, and `GallanexUIController` reads it through `__Action1` to run after its black fade and loading overlay. Giving it a second meaning would change what that code sees. I also considered making the caller pass a bool result to a single callback. That would change the type of `action`, though, and every existing lambda would break. A separate optional delegate is the least intrusive choice.

The skipped path needs care. When `GetNextCheck(spnum - 1)` is false, `action()` runs at once and no window appears, so the player never answers No. The No callback must never fire there. I clear `_NoAction` on that path before running `action()`. That way a No callback left from an earlier, unanswered window cannot fire later through `Hide(true)`. On the visible path, `_NoAction` is assigned alongside `_Action` and `_Action1`, so each shown window carries exactly its own three callbacks.

In `CheckYes` the No callback has to be thrown away. I null `_NoAction` before `_Action()` runs. If `_Action` itself starts another `ShowCheckWindow`, the synchronous part of that coroutine stores the new callbacks before its first yield, and clearing afterwards would wipe the new window's No callback. The same ordering concern shapes `CheckNo`. It copies `_NoAction` into a local, clears all three fields, and only then invokes the local if it is non-null. A No callback that opens a fresh prompt therefore keeps its own stored callbacks. I am not trying to fix the separate fact that the `HideCheckWIndow` coroutine deactivates `_Window` when its fade ends. Chaining a new window from inside a callback is outside this task, and Yes already has the same interaction.

`Hide` is a static forced close. `GallanexUIController` calls it with no arguments, probably when it needs the window gone for its own reasons rather than as the player's answer. Silently turning those calls into No answers would change behaviour the task says must stay. I therefore give `Hide` an optional `bool runNoAction = false`. With the default it clears all three fields and runs nothing, exactly as before apart from also dropping `_NoAction`. With `true` it follows the same capture, clear, then invoke order as `CheckNo`. It still does not touch `No.weight` or `No.Active`, because it never did.

Two examples. A caller asks prompt 3 and passes a No callback that restores a highlighted slot, while `GetNextCheck(2)` returns true. Today the window shows, the player clicks No, both actions are cleared, and the slot stays highlighted. With the new lines the same click clears the fields and then runs the restore. Now take the same call with `GetNextCheck(2)` false. Today `action()` runs immediately. With the new lines `action()` still runs immediately, `_NoAction` is null, and the restore never runs, which is correct because nothing was declined.

For an existing caller such as the back-log or save/load screens, which pass no fifth argument, `noAction` is null. `CheckNo` then finds a null local and runs nothing, and `Hide()` still runs nothing. The observable behaviour is identical to today.

The doc comments have to follow. The summary on `ShowCheckWindow` gains a sentence saying the No callback runs only when the player answers No and never when the prompt is skipped. The `CheckYes` comment says the No callback is discarded. The `CheckNo` comment currently says "Neither action runs; both are cleared", which becomes false, so it now explains that the stored actions are cleared and the No callback runs. `Hide` gets a summary describing the new parameter.

A test should pin down several cases. `CheckNo` runs the supplied No callback exactly once and `CheckYes` never runs it. The skipped path runs `action` but not the No callback. `Hide()` with no argument runs nothing, while `Hide(true)` runs the No callback once. After any of these the field is null, so a second `Hide(true)` runs nothing. One more check is worth having: a No callback that calls `ShowCheckWindow` again leaves the new window's callbacks intact.

@@ -16,6 +16,7 @@
 	private bool _isInitialized;
 	private System.Action _Action;
 	private System.Action _Action1;
+	private System.Action _NoAction;
 	public UnityEngine.UI.Image Bg;
 	public static GameObject _Window { get { return _instance.Window; } }
 	public GameObject Window;
@@ -103,8 +104,10 @@
 	/// <summary>
 	/// spnum is one-based. When GetNextCheck(spnum - 1) is false, the action runs immediately and
 	/// no window appears. Numbers 14 and up reuse images from 1, e.g. 15 loads CheckWindow02.
-	/// </summary>
-	public static IEnumerator ShowCheckWindow(System.Action action, System.Action action1, int spnum, float _fadetime = 0.15f) {
+	/// noAction is optional and runs only when the player answers No; it never runs when the
+	/// prompt is skipped.
+	/// </summary>
+	public static IEnumerator ShowCheckWindow(System.Action action, System.Action action1, int spnum, float _fadetime = 0.15f, System.Action noAction = null) {
 
 		if(spNum != 10)
 		{
@@ -113,6 +116,7 @@
 
 		spNum = spnum - 1;
 		if( Aonatsu_GameData.GetNextCheck(spnum - 1) == false ){
+			_instance._NoAction = null;
 			action();
 			_instance._Action1 = action1;
 			yield break;
@@ -126,6 +130,7 @@
 		_instance.Bg.enabled = true;
 		_Window.SetActive(true);
 		_instance._Action = action;
+		_instance._NoAction = noAction;
 		_instance._Action1 = action1;
 
 		// D2 pads the number to two digits, so 5 becomes 05.
@@ -190,32 +195,49 @@
 	}
 
 	/// <summary>
-	/// _Action runs at once while the fade-out proceeds; _Action1 is left in place.
+	/// _Action runs at once while the fade-out proceeds; _Action1 is left in place and the No
+	/// action is discarded without running.
 	/// </summary>
 	public void CheckYes() {
 		StartCoroutine(HideCheckWIndow());
 		Yes.weight = 0f;	
 		Yes.Active = false;
+		_NoAction = null;
 		_Action();
 		_Action = null;
 	}
 
 	/// <summary>
-	/// Neither action runs; both are cleared.
+	/// _Action does not run; all stored actions are cleared and then the No action, if one was
+	/// given, runs while the fade-out proceeds.
 	/// </summary>
 	public void CheckNo() {
 		StartCoroutine(HideCheckWIndow());
 		No.weight = 0f;
 		No.Active = false;
+		System.Action noAction = _NoAction;
 		_Action = null;
 		_Action1 = null;
-	}
-
-	public static void Hide()
+		_NoAction = null;
+		if (noAction != null) {
+			noAction();
+		}
+	}
+
+	/// <summary>
+	/// Closes the window without running _Action or _Action1. When runNoAction is true the window
+	/// counts as answered No and the No action, if any, runs; otherwise it is discarded.
+	/// </summary>
+	public static void Hide(bool runNoAction = false)
 	{
 		_instance.StartCoroutine(HideCheckWIndow());
+		System.Action noAction = _instance._NoAction;
 		_instance._Action = null;
 		_instance._Action1 = null;
+		_instance._NoAction = null;
+		if (runNoAction && noAction != null) {
+			noAction();
+		}
 	}
 
 	/// <summary>
